The damage number misbehaves when hits land close together. If a second hit arrives while the first number is still showing, the text switches to the new value, but the first hit's timer still hides it on its original schedule. The second number can vanish almost at once. The 0.8-second display time is also fixed in code. Each new hit should get its full display time. Designers should be able to change that time per seat. There should also be an option to add rapid hits into one running total instead of replacing the number.

Today `display` writes the value into the `Text` on `damageTextDisplay` and starts the `showMe` coroutine by name. `showMe` turns the text on, waits `WaitForSeconds(0.8f)` and turns it off. Nothing in `display` stops an earlier `showMe` that is still waiting. Two calls in quick succession therefore leave two coroutines running. Both write to the same object, and the earlier one wins the race to hide it.

Here is a concrete case. The seat calls `display(30)`, and half a second later calls `display(20)`. The text reads "20" after the second call. At 0.8 seconds the first coroutine sets the text inactive, so "20" has been visible for only 0.3 seconds. At 1.3 seconds the second coroutine hides an already hidden object. The player barely sees the second hit, and the faster the hits come, the worse it gets.

The cause is that the display timer belongs to whichever call started first rather than to the latest hit. The fix inside `display` is to stop any pending `showMe` before starting a new one. Because the coroutine is started by name, `StopCoroutine("showMe")` is the matching way to stop it. I prefer that over `StopAllCoroutines`: it says exactly what is being reset, and it does not quietly stop anything else that may later run on this object. `stopShowImmediately` keeps its `StopAllCoroutines` call, since it really does mean "stop everything now".

With the timer reset on each hit, the same example gives "20" on screen from 0.5 to 1.3 seconds, the full display time after the latest hit. A caller will notice this change: rapid hits now keep the number up longer than before. That is the point of the task.

The second part is the fixed 0.8 seconds. I am turning it into a public `displayDuration` field initialised to 0.8f, so a seat that never touches it behaves as today. That includes the component that `GameBoot` adds at runtime with `add<DamageScript>`, which gets the field initializer. Prefabs that already hold a serialized `DamageScript` should also pick up the initializer for a field they have never stored. `showMe` waits on `Mathf.Max(0f, displayDuration)`, so a negative value typed into the inspector does not reach `WaitForSeconds`. A value of zero simply shows the number for about a frame.

The third part is the option to add up hits. A public `accumulateHits` bool, off by default, decides what `display` does when a number is already up. When it is off, the new value replaces the old one, as today. When it is on, the new value is added to the running total. Two private fields carry this state. `shownDamage` is the total being shown. `isShowing` records whether a `showMe` is between turning the text on and hiding it again. I cannot use `damageTextDisplay.activeSelf` as that flag, because other code could toggle the object. The script's own bookkeeping is more reliable.

With the option on, the example gives "30" at first and then "50" from the second call until 1.3 seconds. A later `display(10)` after the number has gone shows "10", not "60". For that to hold, the total has to be cleared every time the number is hidden, not only when it times out.

There are three places that hide the number: the end of `showMe`, the start of `Start`, and `stopShowImmediately`. Each currently calls `damageTextDisplay.SetActive(false)` on its own. I am folding them into one private `hideDamageText` helper that hides the text, clears `isShowing` and zeroes `shownDamage`. That way no hide path can leave a stale total behind. This matters for `GamePlaySceneManager`, which calls `stopShowImmediately` on a seat's `Damage` object. After that call, the next hit on the seat must start from its own value. In `Start` the call order stays `StopAllCoroutines` first, then the hide, just as the present lines do. The dialogue-box handling that follows in both methods is untouched.

One subtle point is that stopping a coroutine mid-wait never runs the rest of its body. So when `display` stops the old `showMe`, `isShowing` stays true, and that is correct, because the number is still on screen. The new `showMe` sets it true again at once. `stopShowImmediately` cannot rely on the coroutine's tail either, which is another reason it calls the helper directly. The counter is an `int`, matching the `totalDamage` parameter. Overflow would need absurd totals within one display window, so I leave it alone.

The header comment says the number shows for 0.8 seconds, and the comment in `display` speaks of "the 0.8-second display". Both become false, so I am rewording them to mention the configurable time, the restart on each hit and the optional running total. I am also adding short comments on the new fields, in the file's existing style. `custMinusHealth`, the mouth toggling and the dialogue-box methods have nothing to do with the displayed number and stay as they are.

A test should pin down the following. Two `display` calls 0.5 seconds apart with the default settings keep "20" visible until 0.8 seconds after the second call. With `accumulateHits` on, the same calls show "50", and a call after the number has hidden shows only its own value. `stopShowImmediately` followed by `display(10)` shows "10" even with accumulation on. Changing `displayDuration` changes how long the text stays active after the latest call.

@@ -1,5 +1,7 @@
 /*
- * Shows a damage number for 0.8 seconds and drives a sibling customer object under the same
+ * Shows a damage number for displayDuration seconds (0.8 by default) after the latest hit,
+ * optionally adding up hits that land while the number is still up, and drives a sibling
+ * customer object under the same
  * parent: it lowers the customer's life and toggles its mouthPos child. The dialogue box of the
  * parent's targetScript is hidden at start, and again through disableDialogueBox or
  * stopShowImmediately.
@@ -13,6 +15,15 @@
     public GameObject customerInfo;
     public GameObject damageTextDisplay;
 
+    // How long a damage number stays up after the latest hit.
+    public float displayDuration = 0.8f;
+
+    // When set, hits arriving while a number is still up are added to it instead of replacing it.
+    public bool accumulateHits = false;
+
+    private int shownDamage;
+    private bool isShowing;
+
     private GameObject selfPlaceHolder;
 
     JSFGameManager gm { get { return JSFUtils.gm; } }
@@ -21,7 +32,7 @@
     void Start()
     {
         StopAllCoroutines();
-        damageTextDisplay.SetActive(false);
+        hideDamageText();
 
         // disableDialogueBox relies on this parent reference, so it works only once Start has run.
         selfPlaceHolder = transform.parent.gameObject;
@@ -39,19 +50,41 @@
 
     public void display(int totalDamage)
     {
-        damageTextDisplay.GetComponent<Text>().text = totalDamage.ToString();
+        // Only the display timer is stopped here. A new hit while the number is still up restarts
+        // the full display time instead of being hidden by the earlier hit's timer.
+        StopCoroutine("showMe");
+
+        if (accumulateHits && isShowing)
+        {
+            shownDamage += totalDamage;
+        }
+        else
+        {
+            shownDamage = totalDamage;
+        }
+
+        damageTextDisplay.GetComponent<Text>().text = shownDamage.ToString();
         // The coroutine is started by name, and the StopAllCoroutines call in stopShowImmediately
-        // can cut the 0.8-second display short.
+        // can cut the display short.
         StartCoroutine("showMe");
     }
 
     public IEnumerator showMe(){
-		damageTextDisplay.SetActive(true);
+        isShowing = true;
+        damageTextDisplay.SetActive(true);
 
-		yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, displayDuration));
 
-		damageTextDisplay.SetActive(false);
-	}
+        hideDamageText();
+    }
+
+    // Hides the number and forgets any total gathered from earlier hits.
+    private void hideDamageText()
+    {
+        damageTextDisplay.SetActive(false);
+        isShowing = false;
+        shownDamage = 0;
+    }
 
     public void custMinusHealth(float damageDone)
     {
@@ -97,7 +130,7 @@
     public void stopShowImmediately()
     {
         StopAllCoroutines();
-        damageTextDisplay.SetActive(false);
+        hideDamageText();
 
         // Unlike disableDialogueBox, this check lets the method run before Start has set
         // selfPlaceHolder.
